A clip's times can be read in two ways, and the two disagree. A clip built from a vapix clip reports its real times from Start() and Stop(), yet _start, _stop and _meta stay zero or null, so such clips all compare as equal. A clip made without a vapix clip can be given _start, _stop and _meta, yet Start(), Stop() and MetaData() throw. Both ways of reading should agree whichever way the clip was made, and ordering should follow the real start time. Values that a caller sets explicitly must keep deciding what the underscore members return and how clips sort.

The class holds the same facts in two places. Start(), Stop() and MetaData() read straight from _vapixClip, while _start, _stop and _meta are plain public fields that nothing in the constructor taking a Clip fills in. Which answer a caller gets depends on the spelling it happens to use, and neither set of members knows about the other.

Ordering is where this hurts most. CompareTo compares _start on both sides, and for a clip that only wraps a vapix clip that field is zero. Take two wrapped clips, one starting at 1601-01-01 00:00:01 UTC and one at 00:00:03. Start() gives 10000000 and 30000000, but CompareTo sees 0 against 0 and returns 0. Sorting such clips does nothing useful, and a search among them cannot find a position.

The mirror case is the clip made with the parameterless constructor. ACCCamera creates one called findMe, probably as a search key that only carries a time. If its _start is set to 20000000, Start() still dereferences a null _vapixClip and throws, although the object knows the answer. Compared with the two clips above, that key sorts after both today, because both count as zero. With the new lines it sorts after the first and before the second, and its Start() returns 20000000.

The most obvious repair is to copy the times into the fields inside the constructor. I decide against it for two reasons. A clip may still be recording, so a stop time copied at construction could go stale while Stop() moves on, which brings the disagreement back. Also, ToFileTime throws for dates before 1601, so a clip with an unfilled stop date would start failing on construction, even for a caller that never asks for the stop time.

Another way is to leave the fields alone and make only CompareTo look at the wrapped clip. That fixes sorting but not the direct readers. ACCCamera passes clip._stop and nextClip._start to GetNonVideoUrl and compares a time against _cl._stop, and those reads would still see zero on a wrapped clip that nobody has filled in. The members themselves have to give the right answer, so I turn _start, _stop and _meta into properties under the same names. CompareTo then needs no new code, only a truthful comment.

Each property returns the value that was set, if there is one, and otherwise asks the matching method. The methods keep preferring the wrapped clip and fall back to the set value only when there is none. This cannot loop, because the methods read the private backing fields and never the properties. It also keeps what holds today when both sources exist: a wrapped clip with _start assigned still returns that value from _start and still sorts by it, while Start() still reports the vapix time.

For the two times I use nullable backing fields rather than treating zero as unset. Zero is a legal file time, and a caller that assigns it on purpose should get it back. An unset time on a clip with no vapix clip still reads as zero, as the plain field does, and Start() and Stop() now return that zero instead of throwing. For _meta, null doubles as unset: assigning null on a wrapped clip makes _meta read the event identifier. I accept that, since a null text carries no information worth protecting. Passing null to the constructor that takes a Clip gives the same behaviour as the parameterless one.

Some results do change for callers. Unset _start, _stop and _meta on a wrapped clip now return real values where they gave zero or null, and the first read of a time outside the file time range throws just as Start() and Stop() do. Any code that tests _start against zero to find out whether it was filled in would now take the other branch, and that still has to be checked across the program. Reading and assigning compile as before; only passing one of these members by ref or out would not, and the uses I know of just read them. Other assemblies that touch the fields directly would need a rebuild.

_mode and _parentSegment stay plain fields. Neither has a counterpart that the wrapped clip supplies, so there is nothing to reconcile. The comment on the parameterless constructor says that the three methods throw until a clip is set, and the one on CompareTo says that _start stays at zero; both become false and have to be rewritten together with the behaviour.

A test should pin the rule from both sides. A wrapped clip with nothing assigned should give _start equal to Start(), _stop equal to Stop() and _meta equal to MetaData(), and two of them with different start times should compare in time order. A bare clip should return its assigned values from the methods, and zero or null before anything is assigned. A wrapped clip with _start assigned, including assigned to zero, should keep that value for _start and for CompareTo while Start() still follows the vapix clip. A bare key compared against wrapped clips on either side of it covers the search case.

@@ -14,8 +14,9 @@
     public class ACCClip : Ocularis.ITimelineClip, IComparable
     {
         /// <summary>
-        /// Parameterless constructor leaves the wrapped clip null, so Start, Stop and MetaData
-        /// throw until a clip is set; IsRecording alone checks for null.
+        /// Parameterless constructor leaves the wrapped clip null. The clip then consists of what
+        /// is set through _start, _stop and _meta, which Start, Stop and MetaData report as well;
+        /// until they are set the times are zero and the meta data is null.
         /// </summary>
         public ACCClip() { }
         /// <summary>Constructor. Wraps the given vapix clip.</summary>
@@ -24,8 +25,56 @@
             _vapixClip = clip;
         }
 
-        public long _start, _stop;
-        public string _meta;
+        // values set by a caller; while one is null, its property follows the wrapped clip
+        long? _startSet, _stopSet;
+        string _metaSet;
+
+        /// <summary>
+        /// start of the clip, in the unit of Start(). A value that was set wins, even zero;
+        /// otherwise this is what Start() reports.
+        /// </summary>
+        public long _start
+        {
+            get
+            {
+                return _startSet ?? Start();
+            }
+            set
+            {
+                _startSet = value;
+            }
+        }
+
+        /// <summary>
+        /// end of the clip, in the unit of Stop(). Follows the same rule as _start.
+        /// </summary>
+        public long _stop
+        {
+            get
+            {
+                return _stopSet ?? Stop();
+            }
+            set
+            {
+                _stopSet = value;
+            }
+        }
+
+        /// <summary>
+        /// meta data of the clip. Setting null goes back to what MetaData() reports.
+        /// </summary>
+        public string _meta
+        {
+            get
+            {
+                return _metaSet ?? MetaData();
+            }
+            set
+            {
+                _metaSet = value;
+            }
+        }
+
         public int _mode;
         public ACCTimeLineSegment _parentSegment; // may be null
 
@@ -37,6 +86,9 @@
         /// <returns>number of 100 nanoseconds since 1601-01-01-00:00:00:000 UTC</returns>
         public long Start()
         {
+            if (_vapixClip == null)
+                return _startSet.GetValueOrDefault();
+
             // ToFileTime gives 100 ns ticks since 1601 UTC, e.g. 1601-01-01 00:00:01 UTC becomes
             // 10000000.
             return _vapixClip.StartTimeUTC.ToFileTime();
@@ -48,6 +100,9 @@
         /// <returns>UTC time of the end of the clip has in/out points, in number of 100 nanoseconds since 1601-01-01-00:00:00:000 UTC</returns>
         public long Stop()
         {
+            if (_vapixClip == null)
+                return _stopSet.GetValueOrDefault();
+
             return _vapixClip.StopTimeUTC.ToFileTime();
         }
 
@@ -61,9 +116,12 @@
         /// <summary>
         /// meta data of the clip
         /// </summary>
-        /// <returns>event identifier of the clip</returns>
+        /// <returns>event identifier of the wrapped clip, or the text set in _meta without one</returns>
         public string MetaData()
         {
+            if (_vapixClip == null)
+                return _metaSet;
+
             return _vapixClip.EventIdentifier;
         }
 
@@ -76,8 +134,8 @@
         }
         
         /// <summary>
-        /// Orders clips by the public _start field, not by Start(); clips built from a vapix clip
-        /// keep _start at zero unless it is set.
+        /// Orders clips by _start: the time that was set, or else the start of the wrapped clip.
+        /// A clip with only _start set can therefore be compared with clips built from a vapix clip.
         /// </summary>
         public int CompareTo(object obj)
         {
